When an attack is reflected, the attacker's HP changes at once, but the attacker's order bars are not told about it. A samurai who loses HP to a reflection, or gains it when the reflection is absorbed, can keep showing the old value there. An attacking enemy gets its status panel refreshed, but its order bar is left out. The player then reads the turn order with wrong HP for the unit that just acted. We want the attacker's order bars to show its new HP as soon as reflection changes it, for samurai and enemies alike. HP results and debug behaviour stay the same.

The reflex handling changes the HP of the unit that attacked, not only of the unit that was hit. In both samurai attack paths the step is the same: after the reflex effect plays, `actor.HP -= reflectdamage` runs, and `DebugInfinityEnemy` then gives back any positive amount. That is where the step ends. The HP is correct in the model, but nothing in that step asks the actor's order bars to redraw.

The enemy side is half done. When `reflectdamage` is not 0, both enemy paths fetch the status panel for `m_ActorIndex` and pass it `actor.HP` and `actor.HPMax`, followed by `SetDown`. So the need to show a reflected change on the attacker is already accepted there. The order bar is simply not part of that block, and the panel and the bar for the same enemy can disagree.

A concrete case: a samurai with 100 HP attacks and `reflectdamage` is 40. Under the present lines HP becomes 60 and the step finishes with no bar call, so the bar probably goes on showing 100 until something else refreshes it. With the new code HP still becomes 60, and then `UpdateHPMP( false, false )` runs on the samurai's bars, so they pick up 60 straight away. For an enemy with 200 HP and a reflection of 50, the panel already receives 150 today, and now its order bar is refreshed in the same block.

Absorbed reflection goes the other way and needs the same treatment. With `reflectdamage` at -20 and a samurai at 100 HP out of a larger maximum, the subtraction gives 120. The debug branch does not touch it, because it only reverses values above 0. The refresh therefore has to depend on the value being different from 0, not on it being positive, or healing from an absorbed reflection would still be missed. The enemy blocks already test `reflectdamage != 0`, so they have the right condition as they stand.

For the samurai side I move the HP step into one private method, `applyReflectToActorSamurai`, which subtracts, applies the debug reversal and then refreshes the bars. The two samurai paths carry identical copies of that step, and adding two bar lookups with their checks to each copy would make the duplication worse. Keeping the HP change and its display together also makes it harder to have one without the other. The subtraction and the conditional give-back keep their exact order, which matters because the `HP` setter may well limit its value, and computing a net amount first could then give a different result.

I consider doing the refresh at the very end of each samurai attack path instead, next to whatever is refreshed for the target. That would mean carrying `reflectdamage` out of the hit handling and repeating the condition. Refreshing where the HP changes is simpler. When several targets reflect during one area attack, each reflection updates the bars after its own share, so the last refresh reflects the accumulated HP. The extra calls are cheap enough for a turn-based action.

A samurai gets two lookups, `GetActorOrder` and `GetSamuraiTeamOrder`, both with `m_ActorIndex`. An enemy gets one, `GetEnemyOrder`. Each result is checked before use, since a slot may have no bar at that moment. In the enemy blocks I name the local `actorOrder`, to make plain that it belongs to the attacker and not to the unit being hit. I leave those two blocks in place rather than giving them a shared method as well, because only a few lines are needed and the panel logic around them already works.

With `DebugInfinityEnemy` on, a reflection of 40 on a samurai with 100 HP takes it to 60 and back to 100. The refresh comes after the give-back, so the bars show 100 and never an intermediate 60. A `reflectdamage` of 0 leaves the method before any bar is looked up, so a reflection that moves no HP causes no redraw. If a confused samurai ends up hitting itself, its bars may be refreshed twice, which is harmless.

I do not change what happens when a reflection kills the attacker. The new method only shows the resulting HP and does not hide a bar or run any death handling; where that case is settled still has to be checked, but it behaves as before. The signatures and return values of the feedback methods stay as they are too, so callers such as the one that passes `m_TargetIndex` to `actionFeedbackSamuraiEnemySingle` and uses its result need nothing new.

A test should pin down the value the bar reads at the time of the refresh. For a samurai attacker I would check a reflection of 40, an absorbed one of -20, a value of 0 that triggers no refresh from the new method, and 40 with the debug flag on. For an enemy attacker, in both paths, a nonzero reflection should refresh its panel and its order bar with the same HP, and a missing bar should be passed over quietly while the panel still updates.

@@ -102,14 +102,7 @@
 							addDamageEffectForSamurai(m_ActorIndex, m_ReflexDamageType, reflectdamage );
 						}
 					}
-					actor.HP -= reflectdamage;
-					
-					if ( m_UIMain.DebugInfinityEnemy == true ) {
-						// 回復しないようにする
-						if ( reflectdamage > 0 ) {
-							actor.HP += reflectdamage;
-						}
-					}
+					applyReflectToActorSamurai( actor, reflectdamage );
 				}
 					
 				// Writes back to the shared m_Down array, so this call and any later reader of the
@@ -188,6 +181,38 @@
 			}
 
 			return down;
+		}
+		
+		/**
+		 * 跳返しによるHP変化を攻撃した侍に反映
+		 */
+		private void applyReflectToActorSamurai( cSamurai actor, int reflectdamage )
+		{
+			// A negative value comes from an absorbed reflection and heals the actor.
+			actor.HP -= reflectdamage;
+			
+			if ( m_UIMain.DebugInfinityEnemy == true ) {
+				// 回復しないようにする
+				if ( reflectdamage > 0 ) {
+					actor.HP += reflectdamage;
+				}
+			}
+
+			// Nothing to show when the reflection moved no HP.
+			if ( reflectdamage == 0 ) {
+				return;
+			}
+
+			// The bars belong to the acting samurai, not to the target. Either may be null.
+			cPrefabControllerBattleUIOrderItem	order = m_UIMain.GetActorOrder( m_ActorIndex );
+			cPrefabControllerBattleUIOrderItem	orderTeam = m_UIMain.GetSamuraiTeamOrder( m_ActorIndex );
+
+			if ( order != null ) {
+				order.UpdateHPMP( false, false );
+			}
+			if ( orderTeam != null ) {
+				orderTeam.UpdateHPMP( false, false );
+			}
 		}
 		
 		/**
@@ -412,14 +437,7 @@
 							addDamageEffectForSamurai(m_ActorIndex, m_ReflexDamageType, reflectdamage );
 						}
 					}
-					actor.HP -= reflectdamage;
-					
-					if ( m_UIMain.DebugInfinityEnemy == true ) {
-						// 回復しないようにする
-						if ( reflectdamage > 0 ) {
-							actor.HP += reflectdamage;
-						}
-					}
+					applyReflectToActorSamurai( actor, reflectdamage );
 				}
 					
 				// After the avoid-down check, every hit halves this samurai's hate by integer
@@ -604,6 +622,12 @@
 			
 			// ステータス表示
 			if ( reflectdamage != 0 ) {
+				// 跳返しで変わったHPを攻撃した敵の行動バーにも反映
+				cPrefabControllerBattleUIOrderItem	actorOrder = m_UIMain.GetEnemyOrder( m_ActorIndex );
+				if ( actorOrder != null ) {
+					actorOrder.UpdateHPMP( false, false );
+				}
+
 				cPrefabControllerBattleUIEnemyStatus	status	= m_UIMain.GetEnemyStatus( m_ActorIndex );
 				status.SetHP( actor.HP, actor.HPMax );
 				status.SetDown( actor );
@@ -841,6 +865,12 @@
 				order.UpdateHPMP( false, false );
 			}
 			if ( reflectdamage != 0 ) {
+				// 跳返しで変わったHPを攻撃した敵の行動バーにも反映
+				cPrefabControllerBattleUIOrderItem	actorOrder = m_UIMain.GetEnemyOrder( m_ActorIndex );
+				if ( actorOrder != null ) {
+					actorOrder.UpdateHPMP( false, false );
+				}
+
 				status	= m_UIMain.GetEnemyStatus( m_ActorIndex );
 				status.SetHP( actor.HP, actor.HPMax );
 				status.SetDown( actor );
